The car's controls are hard-wired: A and D always steer and Space always dashes, and nothing can change or add to them. Players who prefer the arrow keys, or a layout where A and D are awkward, have no alternative, and a scene cannot set different keys for a second car or a test setup. Each of the three actions should have a primary key and an optional second key, all settable per car. The defaults must stay A, D and Space, with no second key, so existing scenes and callers behave exactly as they do now.

Today the car reads the keyboard in two places. In `Update`, a dash starts when `Input.GetKeyDown(KeyCode.Space)` is true, no dash is running and `dashCount > 0`; that takes half off `dashBar.fillAmount` and sets `isDashing`. In `CarGo`, when no dash is running, `Input.GetKey(KeyCode.A)` sets `targetSpeed` to `maxLeftSpeed`, and otherwise `Input.GetKey(KeyCode.D)` sets it to `-maxRightSpedd`. The key codes are literals inside these conditions, so the only way to rebind them is to rewrite the code. The class summary and the comment in `Start` also speak of A, D and Space directly.

What I want is a small binding option on the component: one public `KeyCode` field for each action, with the current keys as initial values, and a second field for each action that starts unbound. Public fields suit this class because its other settings are public fields that the inspector or setup code fills in. The setup code in the program already assigns `maxForwardSpeed`, `dashSpeed`, `goleft` and others this way, so `move.altLeftKey = KeyCode.LeftArrow;` fits the same pattern. I use `KeyCode.None` to mean unbound because it is already part of Unity's enum, which avoids a separate flag for each slot.

I considered a single "use arrow keys too" boolean. It is smaller, but it covers only one layout and cannot rebind the dash. I also considered a string-based lookup through the Input Manager's axes. That would make the car depend on project settings the class does not own today, and it would change how A and D feel, because axes carry gravity and sensitivity on top of the `Mathf.Lerp` the class already applies. Plain key codes keep the input exactly as immediate as it is now.

To keep the conditions readable I add a few private helpers. `KeyHeld` and `KeyDown` wrap `Input.GetKey` and `Input.GetKeyDown` and return false for `KeyCode.None`, so an unbound slot never fires, whether it is the second key or a primary key someone has cleared. On top of these, `SteerLeftHeld`, `SteerRightHeld` and `DashPressed` each combine the primary and second key with `||`. The two call sites then read as intent rather than as key codes. The `else if` order stays the same, so when both directions are held the left binding still wins, just as A beats D today.

The dash check keeps its other two conditions, `!isDashing` and `dashCount > 0`, untouched. Only the key test changes. `DashPressed` uses `GetKeyDown` for both slots, so holding the second dash key does not start a new dash every frame, matching how Space behaves now. If both dash keys go down in the same frame, the `||` yields a single true and only one half of the bar is spent.

Take the default case first. With nothing set, `leftKey` is A, `rightKey` is D, `dashKey` is Space and the three second slots are `KeyCode.None`. Holding A makes `SteerLeftHeld` true through `KeyHeld(KeyCode.A)`, and `KeyHeld(KeyCode.None)` adds nothing, so `targetSpeed` becomes `maxLeftSpeed` exactly as before. Holding LeftArrow alone gives false from both today's code and the new code, so the car gets no steering input either way.

Now suppose a scene sets `altLeftKey = KeyCode.LeftArrow` and `altDashKey = KeyCode.Return`. Holding LeftArrow now sets `targetSpeed` to `maxLeftSpeed`, whatever that holds for the current facing. Pressing Return while not dashing, with `dashCount` at 1 and the bar at 0.5, drops `fillAmount` to 0 and sets `isDashing`, just as Space does. Space still works as well, because the primary binding is untouched.

Two comments become wrong and need fixing. The class summary should say the keys are A, D and Space by default and that each action can take a second key. The comment in `Start` about A driving forward at first should speak of the left key, because that is what `maxLeftSpeed` now answers to. The comment above the dash check describes charges and bar cost, not the key, so it stays as it is.

Nothing outside the class has to change. The setup code and the oil and attack handlers set `curSpeed`, `goleft` and `dashCount` and never touch input, and the new fields all have initial values, so every existing assignment compiles and behaves as before. No names that other code may use are renamed. The facing logic in `GoLeft` and `GoRight` is independent of which physical key is pressed, so rebinding does not affect the direction flip or `curDashSpeed`.

For tests, driving `Input` directly is probably awkward in the existing harness, so the checks I care most about are the defaults: a freshly added component should report A, D and Space for the primaries and `KeyCode.None` for the three second slots, and `KeyHeld(KeyCode.None)` should be false. If the harness can simulate key state, I would add a case showing that a bound second key steers and dashes while an unbound one does nothing, and that the existing `DashBar` visibility checks still pass unchanged.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Car drive: A and D steer toward the facing, and Space starts a timed dash that uses one charge.
+/// Car drive: the left and right keys (A and D by default) steer toward the facing, and the dash
+/// key (Space by default) starts a timed dash that uses one charge. Each action can also take a
+/// second key.
 /// </summary>
 public class CarMovement : MonoBehaviour
 {
@@ -34,12 +36,21 @@
 	public bool goleft = true;
     private bool playCarMusic = true;
 
+    // Key bindings. Each action has a primary key and an optional second key;
+    // KeyCode.None leaves a slot unbound.
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode dashKey = KeyCode.Space;
+    public KeyCode altLeftKey = KeyCode.None;
+    public KeyCode altRightKey = KeyCode.None;
+    public KeyCode altDashKey = KeyCode.None;
+
 	// Use this for initialization
 	void Start ()
     {
 		timer = totaltime;
 		dashCount = 1;
-        // The car starts facing left, so A drives forward at first.
+        // The car starts facing left, so the left key drives forward at first.
         maxLeftSpeed = maxForwardSpeed;
         maxRightSpedd = maxBackSpeed;
 
@@ -57,7 +68,7 @@
         CarGo();
 
         // A dash uses half the bar and is ignored while a dash is running or no charge is left.
-        if (Input.GetKeyDown(KeyCode.Space) && !isDashing && dashCount > 0)
+        if (DashPressed() && !isDashing && dashCount > 0)
         {
             dashBar.fillAmount -= 0.5f;
             isDashing = true;
@@ -81,11 +92,11 @@
         {
             carTail.SetActive(false);
 
-            if (Input.GetKey(KeyCode.A))
+            if (SteerLeftHeld())
             {
                 targetSpeed = maxLeftSpeed;
             }
-            else if (Input.GetKey(KeyCode.D))
+            else if (SteerRightHeld())
             {
                 targetSpeed = -maxRightSpedd;
             }
@@ -144,6 +155,32 @@
         transform.localScale = new Vector3(0.7f, 0.7f, 1);
     }
 
+    // A key set to KeyCode.None counts as unbound and is never pressed.
+    bool KeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    bool KeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    bool SteerLeftHeld()
+    {
+        return KeyHeld(leftKey) || KeyHeld(altLeftKey);
+    }
+
+    bool SteerRightHeld()
+    {
+        return KeyHeld(rightKey) || KeyHeld(altRightKey);
+    }
+
+    bool DashPressed()
+    {
+        return KeyDown(dashKey) || KeyDown(altDashKey);
+    }
+
 
     public void OnTriggerEnter(Collider other)
     {
